Text supplied through the I18N markup extension can only be shown exactly as it is stored. A label that needs a trailing colon, or a caption in brackets, needs either a second resource entry or an extra element beside it. The XAML author never gets at the underlying binding, so its formatting is out of reach too.

Let authors give an optional StringFormat, by name or as a third positional value after key and resource name, in which {0} stands for the localized text. It must work on object-typed targets such as Content and survive language changes. Missing text must stay missing, and usages without a format must behave as before.

The extension takes a Key and an optional ResourceName, puts both into a string array, and hands that array to a shared converter as the ConverterParameter of a one-way binding on CurrentCulture. The converter ignores the culture value, looks the text up and returns it untouched. Nothing between the lookup and the target property lets an author decorate the result.

That matters because interface text is often the same word in slightly different dress: "Name" as a column header, "Name:" in front of a text box, "(Name)" as a hint. Today each variant needs its own resource entry in every language, or a second element holding only the punctuation. With an ordinary Binding the author would reach for StringFormat, but here the Binding is created inside ProvideValue, and only Key and ResourceName can influence it.

The obvious shortcut is to expose a property and copy it to binding.StringFormat. I decide against that because WPF applies a binding's StringFormat only when the target property is of type string. It would work on TextBlock.Text and silently do nothing on ContentControl.Content or Header, which are typed as object and are very common places for localized captions. Doing the formatting in the converter gives the same result for every target. I still call the property StringFormat, since that is the word XAML authors know, and I state the difference in its remarks.

The format travels the way the other two values do, as another element of the parameter array. The converter is one static instance shared by all usages, so it cannot hold a per-usage format itself. The array grows to three elements, and the length check in Convert has to move from 2 to 3 along with it, otherwise every binding would throw NotSupportedException. The converter is a private nested class, so no outside code can be constructing the old two-element array for it. The format is also captured when ProvideValue runs, and the comment there should cover all three values.

Take a key whose stored text is "Name", used with no format. Under the present lines Convert returns "Name". Under the new lines the third element is null, the early return is taken, and the result is again "Name". With StringFormat set to "{0}:", the same lookup gives "Name" and string.Format turns it into "Name:". If the language changes and the lookup then gives "Nom", the converter runs again and produces "Nom:", because the format is applied on each conversion and not once at load.

Missing text needs care. When there is no language manager the null-conditional call yields null, and today that null goes straight to the binding. If I formatted it regardless, string.Format would treat null as empty and "{0}:" would show a lone ":". So I return null before looking at the format. What GetString gives for an unknown key is up to the manager. If it returns some placeholder string, that string is probably going to be formatted like any other text, which seems acceptable.

The localized text is passed as an argument and never as the format itself, so braces inside a translation are harmless: "Use {x}" with "{0}:" becomes "Use {x}:". A malformed format such as "{0" raises FormatException from the converter. I let that surface, because it is a mistake in the XAML and hiding it would leave a wrong caption with no clue. A format without {0} yields just its own constant text, which is how composite formats work everywhere. An empty format counts as none.

The lookup has two branches, with and without a resource name, and each returns directly. Formatting has to apply to both, so I move the lookup into a small private method and let Convert do the formatting once. The method returns object, which is all Convert needs, and the whitespace rule for the resource name stays as it is. I pass on the culture given to Convert as format provider; for a string argument it makes no difference to the output.

The existing constructors go from key to key plus resource name, so a third overload with the format continues that pattern and lets it be given positionally. The two-argument constructor delegates to it with null, so what callers pass today gives the same Key and ResourceName with no format. Different parameter counts also keep XAML's choice of constructor unambiguous.

A test should pin down the unformatted result with and without a resource name, the formatted result on both a string target and an object target, and a refresh of the formatted text after CurrentCulture changes. It should also check that a null lookup with a format stays null. One XAML case with the value written as '{}{0}:' is worthwhile, because a leading brace needs that escape and authors are likely to trip over it.

@@ -2,7 +2,8 @@
  * Supplies localized text to XAML through a binding that can refresh when the language changes.
  * ProvideValue builds a one-way binding to the language manager's CurrentCulture property, so each
  * change notification on it re-runs the shared converter. The converter ignores the culture value
- * it receives and looks up Key, optionally within ResourceName, through the same manager.
+ * it receives and looks up Key, optionally within ResourceName, through the same manager. When
+ * StringFormat is given, the text found is placed into it on every conversion.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,17 @@
 		/// </summary>
 		public string ResourceName { get; set; }
 
+		/// <summary>
+		/// Gets/Sets composite format for the localized text, where {0} stands for the text.
+		/// Null or empty leaves the text as it is.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Binding.StringFormat, it also applies to target properties of type object, such
+		/// as ContentControl.Content. A value that starts with a brace needs the {} escape in
+		/// XAML, e.g. StringFormat='{}{0}:'.
+		/// </remarks>
+		public string StringFormat { get; set; }
+
 		/*******************************************************************/
 
 		/// <summary>
@@ -44,10 +56,16 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public I18NExtension(string key, string resourceName)
+		public I18NExtension(string key, string resourceName) : this(key, resourceName, null) { }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public I18NExtension(string key, string resourceName, string stringFormat)
 		{
 			Key = key;
 			ResourceName = resourceName;
+			StringFormat = stringFormat;
 		}
 
 		/*******************************************************************/
@@ -61,9 +79,9 @@
 			binding.Source = UIFrameworkManager.LanguageManager;
 			binding.Path = new System.Windows.PropertyPath("CurrentCulture");
 			binding.Converter = _converter;
-			// Key and ResourceName are captured into the array at this moment, so setting them
-			// after ProvideValue runs does not change the binding.
-			binding.ConverterParameter = new string[] { Key, ResourceName };
+			// Key, ResourceName and StringFormat are captured into the array at this moment, so
+			// setting them after ProvideValue runs does not change the binding.
+			binding.ConverterParameter = new string[] { Key, ResourceName, StringFormat };
 			binding.Mode = BindingMode.OneWay;
 
 			// Delegating to Binding.ProvideValue attaches the binding to the target property
@@ -94,22 +112,40 @@
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 			{
 				string[] parameters = parameter as string[];
-				// Only the two-element array built in ProvideValue is accepted.
-				if (parameters == null || parameters.Length != 2)
+				// Only the three-element array built in ProvideValue is accepted.
+				if (parameters == null || parameters.Length != 3)
 				{
 					throw new NotSupportedException();
 				}
 
+				object text = GetText(parameters[0], parameters[1]);
+
+				// A missing text stays null, so a format such as "{0}:" never shows a lone ":".
+				if (text == null || string.IsNullOrEmpty(parameters[2]))
+				{
+					return text;
+				}
+
+				return string.Format(culture, parameters[2], text);
+			}
+
+			/*******************************************************************/
+
+			/// <summary>
+			/// Looks up the localized text.
+			/// </summary>
+			private static object GetText(string key, string resourceName)
+			{
 				// A null, empty or whitespace resource name uses the single-argument lookup, e.g.
-				// parameters {"Title", ""} calls GetString("Title").
-				if (string.IsNullOrWhiteSpace(parameters[1]))
+				// key "Title" with resource name "" calls GetString("Title").
+				if (string.IsNullOrWhiteSpace(resourceName))
 				{
 					// With no language manager the null-conditional call yields null instead of
 					// throwing.
-					return UIFrameworkManager.LanguageManager?.GetString(parameters[0]);
+					return UIFrameworkManager.LanguageManager?.GetString(key);
 				}
 
-				return UIFrameworkManager.LanguageManager?.GetString(parameters[0], parameters[1]);
+				return UIFrameworkManager.LanguageManager?.GetString(key, resourceName);
 			}
 
 			/*******************************************************************/
